The error panel cannot be used without a pointer. When it appears, keyboard or controller selection stays on whatever the game had selected, so Submit acts on the menu behind and neither retry nor abort can be reliably reached. Opening the panel should select retry, or abort if retry is hidden. While a button is offered, selection should stay on the panel's buttons, any direction should move between them, and a second press after retrying must not abort. Closing should return selection to where it was, unless the game has already selected something else. Scenes without an event system must keep working.

The panel is opened by `ShowErrorPanel`, which activates `_errorPanel`, raises `onErrorAppeared` and fills in texts and buttons. At no point on that path does it tell the event system about the new buttons. For a mouse or touch player that is fine, because a click finds its own target. For a keyboard or controller player it is not, because Submit and the direction keys go to the currently selected object, and opening the panel does not change which object that is.

Take a menu where a Play button is selected, and a call to `ShowErrorPanel(true, "No connection", "", "Retry", "Abort")`. Under the present lines the panel becomes active and the selection is still Play. Pressing Submit presses Play behind the error. Pressing a direction goes wherever Play's own navigation leads, which may or may not be a button on the panel. If nothing was selected beforehand, the keys have no object to act on at all.

What I want is for the panel to behave as a small modal dialog as far as selection goes. It remembers what was selected before it opened, selects one of its own buttons, holds the selection there while it is open, and gives it back when it closes. With the same call, the new lines select the retry button, any direction then leads to abort, and closing selects Play again.

I prefer to do this inside the widget and not in handlers of `onErrorAppeared` and `onErrorDisappeared`. A subscriber does not know which of the two buttons is visible, and `onErrorAppeared` is raised before the labels have been processed, so a handler would be choosing too early. `DataArcadeMonitor` subscribes to both events, but it would need access to the private buttons to do the job. The widget already owns them and decides which are shown.

The order within opening matters. The old selection has to be read before `_errorPanel.SetActive(true)` and before the event, because a handler may well disable the menu or clear the selection. The panel's own selection has to be made at the very end, once each button is either shown or hidden. Remembering belongs in the hidden-to-shown branch only; if it ran on every call, a second error arriving while the panel is open would record the retry button as the thing to go back to.

Which button to prefer follows from what they do. Abort clears the session's queue and login, while retry only asks for the queue head to be sent again, so a player who is pressing Submit as the panel pops up should land on retry. A panel with a single choice hides the other button, so with `retryButtonText` empty and `abortButtonText` set to "OK" the selection goes to abort instead. Today that same call leaves the selection on the menu.

The retry press is the subtle case. `ErrorRetry` disables `_retryButton`, and some engine versions deselect a button when it stops being interactable. The obvious answer is to move on to abort, but then an impatient double press would retry and straight away throw the login away. I leave the selection on the disabled retry button. Submit on a button that is not interactable does nothing, yet navigation from it still works, so abort is one deliberate direction press away.

That call has to come before `DASession.Instance.OnErrorRetry()`. If the session were to close the panel synchronously, the selection would be given back during that call, and anything I did afterwards would act on a closed panel. Doing it first keeps the order safe whichever way the session behaves.

Holding the selection needs a per-frame check. A click on empty space normally clears it, and game code can select something else while the panel is up. I use `LateUpdate`, since the event system handles input in `Update`, and the correction then lands in the same frame before the next input is read. The check costs little: when the panel is not visible it stops at once, and when a visible panel button is already selected it changes nothing. Game code that selects its own object under an open panel will be overruled, which is the point of a modal panel.

The check alone does not make abort reachable, though. With automatic navigation a direction press could choose a menu button behind the panel, and the check would only pull it back to retry. So I link the two buttons explicitly, each leading to the other in all four directions, which works whether they sit side by side or stacked. A link to a hidden button is ignored by the engine, so the single-choice panel needs nothing special. This replaces any navigation set on those two buttons in the scene. I set the links when the panel opens and not in `Awake`, so a scene that never shows an error does not depend on the buttons any earlier than it does now.

Closing is where I have to be careful about other people's choices. `ShowErrorPanel(false, ...)` is also called when the panel is already hidden, at start and on logout, and those calls must not touch the selection, so I check `activeSelf` before deactivating. I give the selection back after `onErrorDisappeared`, because a handler may switch a menu on again there and the remembered object has to be active to be selected.

Both `onErrorAbort` and `onErrorDisappeared` run before that point, and a handler may open a login screen and select its first field. If the current selection is then neither empty nor one of the two error buttons, I leave it alone. If the remembered object has been destroyed or is inactive, for instance because it was part of a logout widget that is now hidden, the selection is cleared, so that it does not stay on a button that is no longer on screen.

Two cases should stay quiet. Without an `EventSystem.current` every step that selects does nothing and the panel opens and closes as before. If both labels are empty there is no button to select, so the selection is left where it is. Pointer players will notice one thing: the retry button now appears in its selected state when the panel opens, and Enter or Space will probably trigger it. The texts, the events and when they are raised stay as they are.

Tests should create an event system, select an object, open the panel and expect the retry button, then close it and expect the object back. Further cases are the panel with only abort, a second error while open followed by a close, a retry press that leaves the selection on retry, a hide request while already hidden, and a handler that selects something during closing. One case without an event system should confirm that opening, retrying and closing do not throw.

@@ -4,7 +4,9 @@
  * when the panel goes from hidden to shown, but raises onErrorDisappeared on every hide request. A
  * retry or abort button is hidden when its label is empty, which is how DASession shows a panel
  * with a single choice. Retry asks the session to resend the queue head; abort clears the
- * session's queue and login before raising onErrorAbort.
+ * session's queue and login before raising onErrorAbort. While the panel is open it keeps the
+ * event system's selection on its own buttons, so that it works with a keyboard or controller, and
+ * it returns the selection to the game when it closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,9 @@
 	private Text _errorExtraMessage;
 	#endregion
 
+	// What the game had selected when the error panel appeared; selected again when it closes.
+	private GameObject _selectedBeforeError;
+
 	public delegate void OnLogoutComplete();
 	public event OnLogoutComplete onLogoutComplete;
 
@@ -53,6 +58,14 @@
 
 		ShowLogoutWidget();
 		_errorPanel.SetActive(false);
+	}
+
+	private void LateUpdate()
+	{
+		// A click on empty space or game code can take the selection away while the panel is open.
+		if(_errorPanel.activeInHierarchy) {
+			KeepErrorFocus();
+		}
 	}
 
 	public void ShowLogoutWidget(bool show = true)
@@ -88,6 +101,8 @@
 	{
 		if(show) {
 			if(!_errorPanel.activeSelf) {
+				// Before the event, because a handler may disable or deselect the game's own menu.
+				TakeErrorFocus();
 				_errorPanel.SetActive(true);
 				
 				if(onErrorAppeared != null) {
@@ -112,13 +127,19 @@
 				_abortButton.gameObject.GetComponentInChildren<Text>().text = abortButtonText;
 			}
 			_errorExtraMessage.text = extraMessage;
+			// Last, because only now is it settled which buttons are visible.
+			KeepErrorFocus();
 		} else {
 			// Raised even when the panel is already hidden, for example by DASession at Start and
 			// on every logout.
 			if(onErrorDisappeared != null) {
 				onErrorDisappeared();
 			}
+			bool wasShown = _errorPanel.activeSelf;
 			_errorPanel.SetActive(false);
+			if(wasShown) {
+				ReturnErrorFocus();
+			}
 		}
 	}
 
@@ -127,6 +148,9 @@
 		// Disabled until the next error panel, so repeated clicks cannot start the queue more than
 		// once.
 		_retryButton.interactable = false;
+		// The selection stays on the disabled button instead of moving to abort, so a double press
+		// cannot abort by accident.
+		KeepErrorFocus();
 		_errorExtraMessage.text = "Retrying.";
 		DASession.Instance.OnErrorRetry();
 	}
@@ -140,4 +164,72 @@
 
 		ShowErrorPanel(false,"","","","");
 	}
+
+	private void TakeErrorFocus()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		_selectedBeforeError = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+		LinkErrorButton(_retryButton, _abortButton);
+		LinkErrorButton(_abortButton, _retryButton);
+	}
+
+	// Every direction leads to the other error button, so navigation cannot wander into the menu
+	// behind the panel. A link to a hidden button is ignored.
+	private void LinkErrorButton(Button button, Button other)
+	{
+		Navigation navigation = button.navigation;
+		navigation.mode = Navigation.Mode.Explicit;
+		navigation.selectOnUp = other;
+		navigation.selectOnDown = other;
+		navigation.selectOnLeft = other;
+		navigation.selectOnRight = other;
+		button.navigation = navigation;
+	}
+
+	private void KeepErrorFocus()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if(eventSystem == null) {
+			return;
+		}
+
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		if(IsErrorButton(selected) && selected.activeInHierarchy) {
+			return;
+		}
+
+		// Retry comes first because abort discards the queue and the login.
+		if(_retryButton.gameObject.activeInHierarchy) {
+			eventSystem.SetSelectedGameObject(_retryButton.gameObject);
+		} else if(_abortButton.gameObject.activeInHierarchy) {
+			eventSystem.SetSelectedGameObject(_abortButton.gameObject);
+		}
+	}
+
+	private void ReturnErrorFocus()
+	{
+		GameObject previous = _selectedBeforeError;
+		_selectedBeforeError = null;
+
+		EventSystem eventSystem = EventSystem.current;
+		if(eventSystem == null) {
+			return;
+		}
+
+		// An event handler may already have selected something new; that choice is kept.
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		if(selected != null && !IsErrorButton(selected)) {
+			return;
+		}
+
+		bool canReturn = previous != null && previous.activeInHierarchy;
+		eventSystem.SetSelectedGameObject(canReturn ? previous : null);
+	}
+
+	private bool IsErrorButton(GameObject selected)
+	{
+		return selected != null
+			&& (selected == _retryButton.gameObject || selected == _abortButton.gameObject);
+	}
 }
